The USMT checkup list tests prove too little about which row a command acts on. In the tests for downloading messages, opening the message card, opening the owner and explaining a row marked as matching several cars, only one checkup is ever inserted. A command that took the first row, or any row but the selected one, could still pass. We want these cases to run with two different checkups side by side, and to show that each message group, card, owner and explanation belongs to its own row. Every existing check must stay.

The checkup list is a grid where the user picks a row and then runs a command on it, so the most basic promise of ShowCommand and ShowPersonCommand is that they act on the current row. When I read the tests with that promise in mind, each of the three I am about to touch inserts a single checkup, moves to it and runs the command. The only row the test guarantees is also the right answer.

That makes the selection step almost decorative. Suppose ShowPersonCommand ignored the current item and took the first row of the collection. With one checkup inserted and nothing else in the period, the first row and the selected row are the same object, and the assertion on the owner's Id holds. Rows left in the database by other tests might expose such a mistake, but only by luck, and a test should not rely on what happens to be lying around.

The cause sits in the helper. NewCheckup always writes VIN = _vin, and it offers no way to say otherwise. Two calls in one test give two rows with the same VIN, which therefore describe the same machine. The owner tests also find their row with Single over x.VIN == _vin, and that call throws as soon as a second row carries the value. So the helper and the way rows are picked both push every test towards one row.

Two things are needed: a way to give a row another VIN, and a way to pick a row that does not depend on the VIN. For the first I give NewCheckup an optional last parameter, vin, which falls back to _vin when it is left out. Calls that pass only an inspectorate and a date, or those plus a note, keep their meaning, and the row they insert has the same values as today.

The second VIN has to be truly unrelated to the first. A tempting shortcut is _vin plus a suffix, but the car search may match on part of a number or normalise it, and I would have to check that before relying on it. If it did, searching for ТО-1a2b3c4d could also find ТО-1a2b3c4d-2 and turn a one-car case into a several-car case. I therefore move the existing expression into NewVin and call it both for the field and for the neighbour, so both values have the same shape and length.

For picking a row, the Id that NewCheckup already returns is the natural key, and the download test already compares on it. SelectRow takes the list and that Id, finds the single matching view and moves the collection to it. I prefer this to matching on a VIN passed in, because the Id stays unambiguous even when two rows deliberately share a VIN. Single also keeps the useful failure when the row is missing from the list.

The download case gets a test of its own next to the present one, because the present one pins a different point: an empty Response follows its group. The new one inserts two checkups and two groups, and creates the groups in the opposite order to the checkups. A link made by position, pairing the first group with the first checkup, then gives the wrong answer instead of being right by accident. Each group again ends with an empty Response, so the rule about following the group is tested where there is more than one group to follow.

Take Ids 501 and 502 as an example. Today there is only 501, the group names 501, and the expected links are 501 and 501; code that linked an empty message to whichever checkup was handled last would still produce that. In the new test the group naming 502 must read back 502 and 502, and the group naming 501 must read back 501 and 501. If empty messages went to the last handled checkup regardless of group, at least one of those pairs would come out mixed.

The same test then opens the card twice, once per row. After SelectRow for 501 the shown message must be linked to 501, and after SelectRow for 502 it must be linked to 502. Opening both matters, since either check alone could be satisfied by a command that always takes one end of the list. The two expected values differ, so a card left over from the first call cannot pass for the second.

For the owner I extend the existing test rather than write a parallel one, because its setup is exactly what is wanted plus one neighbour. Say _vin is ТО-1a2b3c4d with owner 71, and the neighbour is ТО-9f8e7d6c with owner 72. At present the only assertion before the inspection date is cleared is that 71 opens. With the neighbour in place, selecting its row must open 72, and selecting the first row must then open 71.

I select the neighbour first and the instance row second on purpose. The part that follows clears the inspection date on the current item and expects the same owner again, so the instance row has to be the current one when that part starts. I also reset shown to null between the two commands, so a command that silently does nothing leaves a null behind and fails instead of leaning on the earlier result.

The marked row needs slightly different care. The explanation should depend on that row's own note, so I put an unmarked row with exactly one car beside it. The marked row is run first, because the test takes the only recorded message with Single, and I do not want that to rest on what the other command may record. I also assert that no person is opened at that point: the test's name says the command only explains, but nothing in it checks the callback so far.

After that the unmarked row is selected and its owner must open. This pins the other direction, that a marked neighbour does not stop the command for the rest of the list. I leave out any claim about the message count after this second step, since the code here does not settle whether opening an owner records something, and the question is beside the point.

The comments need to follow. The header says rows are tagged with the VIN of the test instance, and the summary of NewCheckup says rows differ only by inspectorate, date and note; neither would be the whole truth any more. The production code stays out of this. Should one of the new checks fail, that would most likely mean a command really does act on the wrong row, which is exactly what these tests should be able to tell us.

@@ -1,8 +1,10 @@
 /*
  * Checks the USMT checkup list against the live database. Each test inserts its own rows through
- * UnitOfWork, tagged with a VIN built for that test instance. It then builds the list view model
- * over a FakeUSMTView, which records messages, confirmation answers, the shown card and the car
- * search, and drives the list's commands. Rows narrows the list to that VIN, so rows left by other
+ * UnitOfWork, tagged with a VIN built for that test instance. Where a test needs a neighbour row of
+ * another machine, that row gets a VIN of its own from NewVin, and SelectRow picks rows by Id. The
+ * test then builds the list view model over a FakeUSMTView, which records messages, confirmation
+ * answers, the shown card and the car search, and drives the list's commands. Rows narrows the list
+ * to the VIN of the test instance, so rows left by other
  * tests do not change the counts or order. Incoming messages are created as a group of XML bodies,
  * and after DownloadBase, LinkedObjects reads back the object each message of the group was linked
  * to. The owner tests add people and dbo.CarSet rows so that ShowPersonCommand can find one car or
@@ -36,11 +38,11 @@
     public class USMTCheckupTests
     {
         /// <summary>
-        /// xUnit builds a new class instance for each test, so every test gets its own value: "ТО-"
-        /// plus the first 8 hex digits of a new GUID. Rows matches on it, and NewCar uses it as the
-        /// factory number.
-        /// </summary>
-        private readonly string _vin = "ТО-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// xUnit builds a new class instance for each test, so every test gets its own value from
+        /// NewVin. Rows matches on it, NewCheckup writes it unless it is given another VIN, and the
+        /// owner tests pass it to NewCar as the factory number.
+        /// </summary>
+        private readonly string _vin = NewVin();
 
         public USMTCheckupTests()
         {
@@ -50,17 +52,26 @@
         }
 
         /// <summary>
-        /// Inserts one checkup row with the instance VIN and returns its Id. HasOperation starts
-        /// false and the inspection date is the day before createdOn, so rows differ only by
-        /// inspectorate, date and note.
-        /// </summary>
-        private long NewCheckup(long inspectorateId, DateTime createdOn, string note = null)
+        /// Returns "ТО-" plus the first 8 hex digits of a new GUID. Two values share nothing but the
+        /// prefix, so a search for one of them does not find the car of the other.
+        /// </summary>
+        private static string NewVin()
+        {
+            return "ТО-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Inserts one checkup row and returns its Id. The row gets the instance VIN unless another
+        /// one is given. HasOperation starts false and the inspection date is the day before
+        /// createdOn, so rows differ only by inspectorate, date, note and VIN.
+        /// </summary>
+        private long NewCheckup(long inspectorateId, DateTime createdOn, string note = null, string vin = null)
         {
             using (var uow = new UnitOfWork())
             {
                 var row = new USMTCheckupOperationCar
                 {
-                    Inspectorate_Id = inspectorateId, CreatedOn = createdOn, VIN = _vin, CertificateSeries = "ВЕ", CertificateNumber = "7",
+                    Inspectorate_Id = inspectorateId, CreatedOn = createdOn, VIN = vin ?? _vin, CertificateSeries = "ВЕ", CertificateNumber = "7",
                     InspectionDate = createdOn.AddDays(-1), IsPassedTechnicalInspection = true, Note = note, HasOperation = false
                 };
                 uow.DbSet<USMTCheckupOperationCar>().Add(row);
@@ -83,6 +94,16 @@
             // Keeps the list's own order, so a test can assert the order in which rows appear and
             // not just which rows are present.
             return list.DataCollection.Cast<USMTCheckupOperationView>().Where(x => x.VIN == _vin).Select(x => x.Id).ToList();
+        }
+
+        /// <summary>
+        /// Makes the row of the given checkup the current one, as a click in the list does. It goes
+        /// by Id, so it works with any number of rows and whatever their VIN, and it throws when the
+        /// list does not hold the checkup.
+        /// </summary>
+        private static void SelectRow(USMTCheckupOperationViewModel list, long checkupId)
+        {
+            list.DataCollection.MoveCurrentTo(list.DataCollection.Cast<USMTCheckupOperationView>().Single(x => x.Id == checkupId));
         }
 
         /// <summary>
@@ -152,9 +173,38 @@
             Assert.Equal(new long?[] { checkup, checkup }, USMTMessages.LinkedObjects(group));
             // Selecting the row and running ShowCommand must open the message that was linked to
             // that checkup.
-            list.DataCollection.MoveCurrentTo(list.DataCollection.Cast<USMTCheckupOperationView>().Single(x => x.Id == checkup));
+            SelectRow(list, checkup);
             list.ShowCommand.Execute(null);
             Assert.Equal(checkup, view.ShownMessage.USMTObject_Id);
+        }
+
+        [Fact]
+        public void DownloadLinksEachGroupToItsOwnCheckupAndShowOpensTheMessageOfTheSelectedRow()
+        {
+            long first = NewCheckup(2, DateTime.Today);
+            long second = NewCheckup(2, DateTime.Today, vin: NewVin());
+            // The groups are created in the opposite order to the checkups, so linking them by
+            // position would give the wrong pairs. Each group ends with a message that has no
+            // ObjectId and must follow its own group, not the other one.
+            Guid secondGroup = NewMessages("<Response><ObjectId>" + second + "</ObjectId><ResponseText>Второй осмотр</ResponseText></Response>", "<Response/>");
+            Guid firstGroup = NewMessages("<Response><ObjectId>" + first + "</ObjectId><ResponseText>Первый осмотр</ResponseText></Response>", "<Response/>");
+            var view = new FakeUSMTView<USMTCheckupOperationCar>();
+            var list = new USMTCheckupOperationViewModel(view);
+
+            list.DownloadBase();
+
+            Assert.Equal(new long?[] { first, first }, USMTMessages.LinkedObjects(firstGroup));
+            Assert.Equal(new long?[] { second, second }, USMTMessages.LinkedObjects(secondGroup));
+
+            // Both rows are opened in turn: a command that always took the same row would fail on
+            // one of them.
+            SelectRow(list, first);
+            list.ShowCommand.Execute(null);
+            Assert.Equal(first, view.ShownMessage.USMTObject_Id);
+
+            SelectRow(list, second);
+            list.ShowCommand.Execute(null);
+            Assert.Equal(second, view.ShownMessage.USMTObject_Id);
         }
 
         [Fact]
@@ -217,15 +267,25 @@
             // Only this owner's car has the instance VIN as its factory number, so the search
             // finds exactly one car.
             long personId = NewCar(_vin);
-            NewCheckup(2, DateTime.Today);
+            long checkup = NewCheckup(2, DateTime.Today);
+            // A neighbour row with its own VIN, car and owner, so that the selected row decides who
+            // is opened.
+            string neighbourVin = NewVin();
+            long neighbourId = NewCar(neighbourVin);
+            long neighbourCheckup = NewCheckup(2, DateTime.Today, vin: neighbourVin);
             var list = new USMTCheckupOperationViewModel(new FakeUSMTView<USMTCheckupOperationCar>());
             PersonView shown = null;
             // Captures the person the command opens; the page argument is ignored.
             ShowPersonCallback.CallbackEventHandler = (person, page) => shown = person;
 
-            list.DataCollection.MoveCurrentTo(list.DataCollection.Cast<USMTCheckupOperationView>().Single(x => x.VIN == _vin));
-            list.ShowPersonCommand.Execute(null);
-
+            SelectRow(list, neighbourCheckup);
+            list.ShowPersonCommand.Execute(null);
+            Assert.Equal(neighbourId, shown.Id);
+
+            // The row with the instance VIN comes second and stays current for the check below.
+            shown = null;
+            SelectRow(list, checkup);
+            list.ShowPersonCommand.Execute(null);
             Assert.Equal(personId, shown.Id);
 
             // With the row's inspection date cleared, the same owner must still be found.
@@ -301,17 +361,30 @@
         [Fact]
         public void ShowPersonOfARowMarkedSeveralCarsOnlyExplains()
         {
-            // The note marks the row as one that matched more than one car.
-            NewCheckup(2, DateTime.Today, USMTCarFoundTextConst.FoundMoreThanOne);
+            // The note marks the row as one that matched more than one car. The row beside it has
+            // no note, and its VIN belongs to exactly one car.
+            long marked = NewCheckup(2, DateTime.Today, USMTCarFoundTextConst.FoundMoreThanOne);
+            string plainVin = NewVin();
+            long plainOwner = NewCar(plainVin);
+            long plain = NewCheckup(2, DateTime.Today, vin: plainVin);
             var view = new FakeUSMTView<USMTCheckupOperationCar>();
             var list = new USMTCheckupOperationViewModel(view);
-
-            list.DataCollection.MoveCurrentTo(list.DataCollection.Cast<USMTCheckupOperationView>().Single(x => x.VIN == _vin));
-            list.ShowPersonCommand.Execute(null);
-
-            // No car search is made; the view shows a single explaining message instead.
+            PersonView shown = null;
+            ShowPersonCallback.CallbackEventHandler = (person, page) => shown = person;
+
+            SelectRow(list, marked);
+            list.ShowPersonCommand.Execute(null);
+
+            // No car search is made and no person is opened; the view shows a single explaining
+            // message instead.
             Assert.Null(view.CarSearch);
             Assert.Contains("Было найдено более 1 машины", view.Messages.Single());
+            Assert.Null(shown);
+
+            // The mark concerns its own row only: the neighbour still opens its owner.
+            SelectRow(list, plain);
+            list.ShowPersonCommand.Execute(null);
+            Assert.Equal(plainOwner, shown.Id);
         }
 
         /// <summary>
